The sawmill renderer's opaque and shadow passes each walk the parts and then the log on their own. Both pick the mesh, skip the ones never uploaded, choose the part's matrix and draw the log under its rule. A change to one pass can easily be missed in the other. The parts would then cast shadows that no longer match what is drawn. The shadow pass also rebuilds the same projection-times-modelview product for every mesh. I want one walk over the parts and the log shared by every pass, so that both passes always agree. Behaviour and output stay the same.

Today `OnRenderFrame` ends in an if/else on the render stage. In the Opaque branch it prepares the standard shader and loops over `meshes`, skipping null entries. For each remaining part it sets `prog.ModelMatrix` to `PartModel(mats, ruleIdx[i])` and draws with the "tex" sampler. It then reads `be.LogMeshRef` and draws the log under `PartModel(mats, be.LogRuleIndex)`.

The else branch handles the shadow cascades and repeats that structure almost exactly. It has the same loop, the same null skip, the same `PartModel` calls and the same log read. The only difference is how each mesh is drawn. It builds `shadowMvpMat` from `rapi.CurrentProjectionMatrix` times `rapi.CurrentModelviewMatrix` times the part matrix, uploads that as "mvpMatrix", zeroes "origin" and draws with "tex2d".

The two copies are the weakness. The class's whole job is that a part is posed the same way in the pass that draws it and in the pass that shadows it. The comment on `frameMats` makes the same point: both passes should pose the parts identically within a frame. The shared matrix array gives that only if both loops also pick the same meshes and the same rule indices. Nothing enforces that today except care.

Suppose the log gets a second rule, or a part gets a per-element condition. The change must then be made twice, and a miss is silent. The part would render correctly but cast a shadow from the wrong pose, or cast none at all.

The second, smaller cost sits in the shadow loop. `CurrentProjectionMatrix` and `CurrentModelviewMatrix` do not change between meshes within one pass. Yet the product is rebuilt for every mesh and for the log.

Take three elements where one entry of `meshes` is null, plus a loaded log. In each shadow pass the present code computes P·MV three times: two parts and the log. It also sets "origin" three times. Only the multiplication by the part's own model matrix actually differs between those three draws.

I plan to pull the walk into a single method, `DrawAll`. It loops over `meshes`, skips nulls, takes `PartModel` for `ruleIdx[i]` and then handles the log under `be.LogRuleIndex`. Every mesh goes through one `DrawMesh` call. The pass-specific part is reduced to that one method.

When it receives a standard shader program, it is the opaque pass. It sets `ModelMatrix` and renders with "tex". When the program is null, it is a shadow pass. It multiplies a per-pass view-projection matrix by the model matrix, uploads "mvpMatrix" and renders with "tex2d". The stage branch in `OnRenderFrame` keeps only the per-pass setup. For the opaque pass, that setup prepares the program, sets view and projection, draws everything and stops the program. For a shadow pass, it builds the new `shadowVpMat` once from projection and modelview and sets "origin" to zero once.

I considered passing a delegate or lambda for the per-mesh draw, which the repeated loop shape invites. That would allocate a closure every frame in both passes, because the lambda captures `rapi` and either `prog` or the matrices. A renderer called three times per frame for every loaded sawmill should not allocate.

A small null-or-program switch inside `DrawMesh` costs nothing. It also reads plainly: one branch per pass, side by side. An enum for the pass would add a type that says nothing more than the null check already does.

Moving the "origin" uniform out of the per-mesh loop is safe. It is a uniform on the active shadow shader and is set to the same zero vector every time. Nothing between our draws changes it, because all draws in this pass happen inside `DrawAll`. The comment explaining why origin must stay zero moves with it.

The "mvpMatrix" upload stays per mesh, because that is the value that changes. The order inside a shadow pass changes slightly: origin is now set before all the draws rather than after each matrix upload. The uniforms in effect at every draw call are the same.

`PartModel` returns `partMat.Values`, which is valid only until the next `PartModel` call. `DrawMesh` consumes that array immediately. It either assigns it to the program or multiplies it into `shadowMvpMat` before the loop calls `PartModel` again. So the reuse contract still holds, and the comment on it stays true.

`shadowMvpMat.Set(shadowVpMat.Values).Mul(model)` gives the same product as before, (P·MV)·M. It only reuses the first factor. `shadowVpMat` is a new private `Matrixf` field alongside the others, so nothing allocates per frame.

The null case for `mats` is unchanged, because `DrawAll` passes `mats` through to `PartModel`. A shadow pass that arrives before any Opaque pass still gets the plain block matrix for every part and the log. The comment on `mats` stays accurate.

`be.LogMeshRef` is still read once per pass, as each branch did before. The cull-face disable and enable around the draws stay where they are. The early returns for `NothingToDraw` and `OutOfView` are untouched. So which frames draw, and which state updates run, does not move.

Nothing public changes. The constructor signature that the block entity uses, `new SawmillRenderer(capi, this, movers, rules)`, and `Dispose` are the same. `RenderOrder` and `RenderRange` are the same. The new helpers are private.

`IRenderAPI` and `IStandardShaderProgram` live in `Vintagestory.API.Client`, which is already imported, so no new using is needed. Worked through the example above, the opaque pass still issues two part draws and one log draw with the same model matrices. Each shadow pass issues the same three draws with the same MVPs. The only difference is one P·MV product per pass instead of three.

A test, or a manual check in game, should pin down the following. A part with rule index -1 stays fixed in both its render and its shadow. A part with a valid rule moves identically in both. The log shadow follows its support. Shadows rendered before the first opaque frame still come from the unanimated pose and do not throw.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Renders the sawmill's moving parts and the log on its animated support. Each shape
 /// element is drawn under its animation rule's matrix, in the opaque and shadow passes.
+/// Both passes share one walk over the parts and the log, so they always pose and pick the
+/// same meshes; only the per-mesh draw differs between passes.
 /// </summary>
 public class SawmillRenderer : IRenderer, IDisposable
 {
@@ -20,6 +22,8 @@
     readonly bool hasMoverMesh;           // any part mesh uploaded
     float[][] frameMats;                  // per-rule matrices this frame
     readonly Matrixf modelMat = new Matrixf(), partMat = new Matrixf(), shadowMvpMat = new Matrixf();
+    // Projection * modelview of the current shadow pass; the same for every mesh in that pass.
+    readonly Matrixf shadowVpMat = new Matrixf();
 
     public double RenderOrder => 0.5;
     public int RenderRange => 24;
@@ -76,52 +80,57 @@
         {
             var prog = rapi.PreparedStandardShader(pos.X, pos.Y, pos.Z);
             prog.ViewMatrix = rapi.CameraMatrixOriginf; prog.ProjectionMatrix = rapi.CurrentProjectionMatrix;
-            for (int i = 0; i < meshes.Length; i++)
-            {
-                var m = meshes[i];
-                if (m == null) continue;    // part not uploaded
-                // An element with rule index -1 gets the plain block matrix, so it stays fixed.
-                prog.ModelMatrix = PartModel(mats, ruleIdx[i]);
-                rapi.RenderMultiTextureMesh(m, "tex");
-            }
-
-            // Log on its animated support, in the same model space as the moving parts.
-            var lm = be.LogMeshRef;
-            if (lm != null)
-            {
-                // The log uses the same rule table as the parts, so it moves with its support.
-                prog.ModelMatrix = PartModel(mats, be.LogRuleIndex);
-                rapi.RenderMultiTextureMesh(lm, "tex");
-            }
+            DrawAll(rapi, prog, mats);
             prog.Stop();
         }
         else
         {
-            // Shadow cascade pass: explicit MVP (static blocks/entities do the same).
-            for (int i = 0; i < meshes.Length; i++)
-            {
-                var m = meshes[i];
-                if (m == null) continue;
-                // The shadow shader takes a full MVP rather than separate matrices. It is rebuilt
-                // per mesh because each part has its own model matrix.
-                shadowMvpMat.Set(rapi.CurrentProjectionMatrix).Mul(rapi.CurrentModelviewMatrix).Mul(PartModel(mats, ruleIdx[i]));
-                rapi.CurrentActiveShader.UniformMatrix("mvpMatrix", shadowMvpMat.Values);
-                // The MVP already holds the block offset, so origin must stay zero or the shadow
-                // would be shifted twice.
-                rapi.CurrentActiveShader.Uniform("origin", 0f, 0f, 0f);
-                rapi.RenderMultiTextureMesh(m, "tex2d");
-            }
-
-            var lm = be.LogMeshRef;
-            if (lm != null)
-            {
-                shadowMvpMat.Set(rapi.CurrentProjectionMatrix).Mul(rapi.CurrentModelviewMatrix).Mul(PartModel(mats, be.LogRuleIndex));
-                rapi.CurrentActiveShader.UniformMatrix("mvpMatrix", shadowMvpMat.Values);
-                rapi.CurrentActiveShader.Uniform("origin", 0f, 0f, 0f);
-                rapi.RenderMultiTextureMesh(lm, "tex2d");
-            }
+            // Shadow cascade pass: explicit MVP (static blocks/entities do the same). Projection *
+            // modelview does not change between meshes in this pass, so it is built once here and
+            // only the model matrix is multiplied in per mesh.
+            shadowVpMat.Set(rapi.CurrentProjectionMatrix).Mul(rapi.CurrentModelviewMatrix);
+            // The MVP already holds the block offset, so origin must stay zero or the shadow
+            // would be shifted twice.
+            rapi.CurrentActiveShader.Uniform("origin", 0f, 0f, 0f);
+            DrawAll(rapi, null, mats);
         }
         rapi.GlEnableCullFace();
+    }
+
+    // Draws every uploaded part and then the log on its support, each under its rule's matrix.
+    // Both passes go through here, so a part or the log can never be posed or skipped differently
+    // in the opaque pass than in the shadow passes.
+    void DrawAll(IRenderAPI rapi, IStandardShaderProgram prog, float[][] mats)
+    {
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            var m = meshes[i];
+            if (m == null) continue;    // part not uploaded
+            // An element with rule index -1 gets the plain block matrix, so it stays fixed.
+            DrawMesh(rapi, prog, m, PartModel(mats, ruleIdx[i]));
+        }
+
+        // Log on its animated support, in the same model space as the moving parts. It uses the
+        // same rule table as the parts, so it moves with its support.
+        var lm = be.LogMeshRef;
+        if (lm != null) DrawMesh(rapi, prog, lm, PartModel(mats, be.LogRuleIndex));
+    }
+
+    // With a standard shader program this is the opaque pass: the model matrix goes to the
+    // program and the mesh samples "tex". Without one it is a shadow pass: the shadow shader
+    // takes a full MVP rather than separate matrices, built from this pass's view-projection and
+    // the given model matrix. The model array is consumed here before the next PartModel call.
+    void DrawMesh(IRenderAPI rapi, IStandardShaderProgram prog, MultiTextureMeshRef mesh, float[] model)
+    {
+        if (prog != null)
+        {
+            prog.ModelMatrix = model;
+            rapi.RenderMultiTextureMesh(mesh, "tex");
+            return;
+        }
+        shadowMvpMat.Set(shadowVpMat.Values).Mul(model);
+        rapi.CurrentActiveShader.UniformMatrix("mvpMatrix", shadowMvpMat.Values);
+        rapi.RenderMultiTextureMesh(mesh, "tex2d");
     }
 
     // Rule matrix applied over the block transform; with no matrix for the rule
